When an LTE interface print reply is read, items that do not parse are left out with only a trace. A last item that no marker closes is left out with no sign at all. Code that reads the result cannot tell a full list from a partial one, nor a router without LTE interfaces from one whose entries were all unreadable. Let callers find out which items of the reply were dropped, whether the reply ran up to its done marker, and whether the list can be trusted as complete. The parsed list, the error status and the existing traces must stay as they are.

The loop cuts ResponseStrings at every start or done marker and hands each slice to LteInterfacePrintFieldsType. A slice whose IsValidResponse is true goes into LteInterfacePrintFieldsList. Any other slice reaches the else branch, which writes a warning trace and moves on. That trace carries only the class and method name, so even someone reading the log does not learn which entry was dropped, and code holding the response object learns nothing.

There is a second, quieter loss. A slice is only parsed when a marker closes it, so if the strings run out after a start marker and a few fields, the loop simply ends. Nothing is added and nothing is traced. As long as one earlier item was kept, the closing check does not set Error either, and the result looks like a healthy reply with fewer interfaces.

Take [START, x, START, y, START, z], where x parses and y does not. Today slice (1, 2) is kept, slice (3, 4) is traced and skipped, and z at index 5 is never parsed. The list holds one entry and the closing check leaves Error alone. The reply [START, x, DONE] also gives one entry and the same outcome from that check. One of these is the whole truth and the other has lost two interfaces, yet the object does not distinguish them.

I want the response to carry the missing facts itself. SkippedItemIndexes holds the zero-based positions of the items that were parsed and rejected, and IsDoneReceived says whether the last marker in the reply is the done marker. IsListComplete combines them: done received and nothing skipped. For the first reply above these become [1], false and false. For the second they are an empty list, true and true. I prefer positions to a bare counter because the count comes for free from the list, and the position tells which entry of the reply went missing.

Two other routes suggest themselves, and I reject both. Setting Error as soon as one slice is invalid would turn a usable partial answer into a failure. The router device code loops over LteInterfacePrintFieldsList with a plain foreach, and it should keep receiving exactly the items it receives today. Parsing the unclosed tail as though it were a finished item is worse, because a truncated item might still pass validation with fields missing, and the caller would then trust it.

The position needs no extra counter. Every slice that has been closed so far sits in exactly one of the two lists, so the sum of their sizes is the zero-based position of the slice being handled. In the else branch the current slice is in neither list yet, and the argument is evaluated before Add runs, so the sum is right at that moment. With y above, one kept and none skipped gives 1. If x had failed too, the positions would be 0 and then 1.

The done flag needs care at both ends. The loop starts at index 1, so a reply consisting of nothing but the done marker never enters the body, and a flag set only there would wrongly stay false. I therefore seed it from ResponseStrings[0], which is safe because the count check just above has already returned for an empty collection. Inside the loop I assign the comparison result at each marker instead of only ever setting it to true. If a start marker follows a done marker, the flag falls back to false, which is right because an item is open again. Plain strings after the done marker leave it true.

That seeding also settles the ambiguity around an empty answer. A reply of only [DONE] that gets past the earlier checks still ends with Error set to true, as it does now, and so does [START, y, DONE] with an invalid y. After the change the first has no skipped positions and IsListComplete true, while the second has position 0 and IsListComplete false. I leave the Error rule itself alone, since callers probably depend on it, and only extend its comment to say how the two cases can be told apart.

The early returns matter as well. SkippedItemIndexes has to be created beside the existing list, ahead of the checks, or callers that read its Count would fail on a null list after an error reply. On those paths IsDoneReceived keeps its default of false, so IsListComplete is false too, which is the cautious answer for a reply that was never cut into items. The comment on the creation line and the summary at the top need to mention the additions.

Tests should pin the three-start reply above, a clean single item, a done-only reply, a reply whose items are all invalid, and an error reply where both lists are empty and IsListComplete is false. They should also assert that LteInterfacePrintFieldsList and Error come out as before in each case. Building an entry that reliably fails validation depends on the rules in LteInterfacePrintFieldsType, which still have to be checked.

@@ -2,8 +2,9 @@
  * Converts an LTE interface print reply into a list of LteInterfacePrintFieldsType, one per slice
  * of ResponseStrings. The base constructor decodes the raw bytes and sets the status flags. This
  * constructor returns early on an error, a non-success reply, or no strings. Otherwise it cuts the
- * strings at start and done markers, parses each slice, and keeps the valid ones. If nothing valid
- * is kept, it sets Error.
+ * strings at start and done markers, parses each slice, and keeps the valid ones. The positions of
+ * the slices it drops go into SkippedItemIndexes, and IsDoneReceived tells whether the reply ran up
+ * to its done marker. If nothing valid is kept, it sets Error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
             private set;
         }
 
+        // Zero-based positions, in reply order, of the items that were closed by a marker but did
+        // not parse. An item that no marker closes is not listed here, see IsDoneReceived.
+        public List<int> SkippedItemIndexes
+        {
+            get;
+            private set;
+        }
+
+        // True when the last marker of the reply is the done marker. False means that the reply
+        // stopped early, so its last item may be missing, or that it was never cut into items.
+        public bool IsDoneReceived
+        {
+            get;
+            private set;
+        }
+
+        // True when LteInterfacePrintFieldsList holds every item the router sent. This is also the
+        // case for a finished reply without items, although Error is set then.
+        public bool IsListComplete
+        {
+            get
+            {
+                return this.IsDoneReceived && this.SkippedItemIndexes.Count <= 0;
+            }
+        }
+
         public InterfaceLtePrintResponse(
             byte[] dataBuffer,
             int startIndex,
@@ -33,8 +60,9 @@
 
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.eMessages.MSG_METHOD_ENTER, className + methodName);
 
-            // Created before the checks, so callers always get a list, empty on failure.
+            // Created before the checks, so callers always get both lists, empty on failure.
             LteInterfacePrintFieldsList = new List<LteInterfacePrintFieldsType>();
+            SkippedItemIndexes = new List<int>();
 
             // Error from the base parse wins over everything else. It is traced with Message, and
             // the list stays empty.
@@ -61,6 +89,9 @@
                 return;
             }
 
+            // The loop below starts at 1, so a reply that is only a done marker is recognised here.
+            IsDoneReceived = (ResponseStrings[0] == MikroTikResponse.RESPONSE_DONE);
+
             // Each start or done marker closes the slice that began at startField. For [START, x,
             // START, y, DONE], slices (1, 2) and (3, 4) become two candidate items.
             for (int i = 1, startField = i; i < this.ResponseStrings.Count; ++i)
@@ -77,15 +108,22 @@
                     else
                     {
                         // Invalid items are traced and skipped, and the loop carries on with the
-                        // next slice.
+                        // next slice. Every earlier slice is in one of the two lists, so their
+                        // sizes add up to the position of this one.
+                        this.SkippedItemIndexes.Add(this.LteInterfacePrintFieldsList.Count + this.SkippedItemIndexes.Count);
+
                         CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName);
                     }
+
+                    // Follows the latest marker, so a start marker after a done marker clears it.
+                    IsDoneReceived = (ResponseStrings[i] == MikroTikResponse.RESPONSE_DONE);
 
                     startField = i + 1;
                 }
             }
 
-            // A successful reply with no valid item is reported as an error.
+            // A successful reply with no valid item is reported as an error. IsListComplete tells a
+            // finished reply without items (true) from one whose items were all dropped (false).
             if (this.LteInterfacePrintFieldsList == null || (this.LteInterfacePrintFieldsList.Count <= 0))
             {
                 Error = true;
